The QQ avatar dialog always inserts each picture at whatever size PowerPoint gives the downloaded image. The avatar URL asks for the 640-pixel version, so each picture is probably several hundred points wide. Inserting two or three numbers then runs the row off the right edge of the slide, and every picture has to be resized by hand. The dialog should let the user give an edge length in points, and every inserted avatar should fit a square of that size. Leaving it at zero should keep today's behaviour exactly.

Today `btnGet_Click` splits the text box into numbers and checks each one against `^\d{5,11}$`. It gets a file path from `GetPhoto` and calls `slide.Shapes.AddPicture(file, msoFalse, msoTrue, left, 10)` with no width or height, so PowerPoint uses the image's own size. After each picture it moves `left` to the previous picture's right edge plus 10. The size of every avatar therefore depends only on the image. Since `PhotoUrl` requests `s=640`, that is probably a large square, likely in the region of several hundred points.

The consequence follows directly from the layout loop. Say each picture comes in roughly 480 pt wide. For input "12345,67890,11111" the lefts are 10, then about 500, then about 990. The third picture starts past the right edge of a typical slide. Nothing in the dialog lets the user influence this, so the only remedy is resizing each shape afterwards.

I want one extra input on the form: an edge length in points, where 0 means "as inserted". A `NumericUpDown` fits better than a second text box. It gives a numeric value without another parse-and-validate path, and its `Minimum` of 0 rules out negative sizes. I give it `Maximum` 1000 and `Increment` 10, and a default `Value` of 0. With the default, the click handler behaves exactly as now.

The form is currently 300 by 80, and the button sits at (190, 52) on the line below the text box. I add a label "边长(磅，0为原大小)" at (10, 58) and put the spinner beside it at (150, 55, 60, 21). The spinner then reaches x 210 and would collide with the button, so I move the button down to (190, 82) and grow the client area to 300 by 112. I add the label and spinner to `Controls` after `txtQQ` and before `btnGet`, so tabbing goes from the number, to the size, to the button. `AcceptButton` stays `btnGet`, so Enter still runs the insert. The spinner's `Value` getter probably commits any half-typed text before returning, so a size typed and confirmed with Enter should be picked up. That still has to be checked by hand.

In the click handler I read the spinner once into a float `size` before the loop, next to `left`, so every number in one click uses the same size. After `AddPicture` and the naming, if `size > 0`, I set `LockAspectRatio` to `msoTrue`. Then I set whichever of `Width` or `Height` is larger to `size`. That makes the picture fit inside a size-by-size square without distortion. A square avatar becomes exactly size by size, and a non-square one keeps its proportions with its longer side at `size`. I set the lock explicitly rather than assume PowerPoint's default for inserted pictures, because the scaling relies on it.

I considered passing the size straight into `AddPicture` through its width and height parameters. That would stretch any non-square image. It also means the "0 means original" case needs a separate sentinel for the call, which is less clear than scaling afterwards with the existing `Office.MsoTriState` values. Scaling after insertion also keeps `left += picture.Width + 10` correct without change. It reads the width after scaling, so the spacing rule described in the comment above `left` stays true and that comment needs no change.

With the new lines and a size of 100, the same three numbers give lefts of 10, 120 and 230, and each picture is 100 by 100 at top 10. With a size of 0, the `if` is skipped and the lefts are the same as today. Invalid entries are still reported and skipped before anything is inserted for them. A `null` from `GetPhoto` still skips the number, so neither path is touched by the size.

Nothing changes for `GetPhoto` or the cache. The file saved in the QQPhotos folder is still the full downloaded image, and scaling only applies to the shape on the slide. A cached avatar can therefore be inserted later at a different size without downloading it again. The constructor signature is unchanged, so the ribbon handler and the test that construct the form with a `RibbonButton` still compile and still disable and re-enable the button as before.

The header comment describes what the dialog does, so I add a sentence saying an optional edge length fits each picture into a square of that many points, and that 0 keeps the picture's own size. The class summary remains accurate as written.

A test should pin down that the form contains a control named "numSize" whose initial value is 0. It should also check that the button is still named "btnGet" and is still the `AcceptButton`. If the test can drive the click against a slide, it should insert one cached avatar with size 0 and one with size 80. The first should keep its inserted width. The second should have its larger side equal to 80 and its `left` placement following the 10-point gap rule.

@@ -4,6 +4,8 @@
  * are then inserted in a row on the current slide. btnGet_Click does the splitting, validation and
  * placement. GetPhoto handles the cache lookup and the download and returns null on failure, so
  * the click loop skips that number. The ribbon button is disabled while the dialog is open.
+ * An optional edge length (in points) fits each inserted picture into a square of that size
+ * with its aspect ratio kept; 0 keeps the size PowerPoint gives the picture.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private readonly RibbonButton _button;
         private readonly TextBox txtQQ = new TextBox();
         private readonly Button btnGet = new Button();
+        /// <summary>
+        /// 插入后图片的边长（磅），0表示保持原大小。
+        /// </summary>
+        private readonly NumericUpDown numSize = new NumericUpDown();
 
         public QQPhotoGeter(RibbonButton button)
         {
@@ -42,15 +48,23 @@
             MaximizeBox = false;
             MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(300, 80);
+            ClientSize = new Size(300, 112);
             Controls.Add(new Label { Text = "QQ号(多个以逗号分隔)", AutoSize = true, Location = new Point(10, 10) });
             txtQQ.Name = "txtQQ";
             txtQQ.Bounds = new Rectangle(10, 30, 280, 21);
+            numSize.Name = "numSize";
+            numSize.Minimum = 0;
+            numSize.Maximum = 1000;
+            numSize.Increment = 10;
+            numSize.Value = 0;
+            numSize.Bounds = new Rectangle(150, 55, 60, 21);
             btnGet.Name = "btnGet";
             btnGet.Text = "获取并插入";
-            btnGet.Bounds = new Rectangle(190, 52, 100, 24);
+            btnGet.Bounds = new Rectangle(190, 82, 100, 24);
             btnGet.Click += btnGet_Click;
             Controls.Add(txtQQ);
+            Controls.Add(new Label { Text = "边长(磅，0为原大小)", AutoSize = true, Location = new Point(10, 58) });
+            Controls.Add(numSize);
             Controls.Add(btnGet);
             AcceptButton = btnGet;
         }
@@ -70,6 +84,9 @@
             // Pictures are laid out left to right starting at 10 pt, all with top 10. Each one is
             // placed 10 pt after the previous one's right edge.
             float left = 10;
+            // Edge length chosen in the dialog, read once so every number in this click gets the
+            // same size. 0 leaves each picture at the size PowerPoint inserts it with.
+            float size = (float)numSize.Value;
             foreach (string qq in numbers)
             {
                 // Only five to eleven digits are accepted. An invalid entry is reported and
@@ -83,6 +100,16 @@
                 if (file == null) continue;
                 PowerPoint.Shape picture = slide.Shapes.AddPicture(file, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue, left, 10);
                 picture.Name = "QQ" + qq;
+                if (size > 0)
+                {
+                    // Scale with the aspect ratio locked so the longer side becomes size points;
+                    // a square avatar ends up exactly size by size.
+                    picture.LockAspectRatio = Office.MsoTriState.msoTrue;
+                    if (picture.Width >= picture.Height)
+                        picture.Width = size;
+                    else
+                        picture.Height = size;
+                }
                 left += picture.Width + 10;
             }
         }
